Race statistics keep only running totals for each car. Once a car has run more than one stage, nobody can tell how long each stage took, how quick each reaction was, how much of it was airborne or which stage had the crash. A result screen therefore cannot show where a race was won or lost.

Keep a result for every stage. Let other code list a driver's stages in running order, read the accumulated time after each stage, and ask how far one driver was ahead of or behind another at a given stage. Existing totals must stay as they are.

The statistics are built by accumulation. Each reaction is added to `reactionTime`, each completed stage is added to `_raceTime`, and each airborne frame is added to `jumpTime`. Those sums are right for a final ranking, but the terms that went into them are gone as soon as they are added. Nothing on `CarStats` remembers that there were two stages rather than one.

The crash flag loses even more. `OnStageComplete` assigns `carStats.crashed = car.crashed`, so each completion overwrites the previous answer. If a car crashes in its first stage and `car.crashed` is false again when the second one completes, the statistics say that it did not crash. I leave that field behaving as it does, because other code may read it as the state at the last completion, but I want the per-stage answer to survive somewhere.

A concrete race shows the gap. A car starts a stage at 10.0, reacts at 10.4 and completes at 22.5 with a delta of 0.1. It starts again at 30.0, reacts at 30.3 and completes at 41.0 with a delta of 0. Outside a test race, the present lines leave `_raceTime` at 23.6 and `reactionTime` at 0.7, and that is all. With a record per stage, the same calls leave the same 23.6 and 0.7, plus one record with 12.6 and 0.4 and a second with 11.0 and 0.3.

The natural place for the records is a list on `CarStats`. Each record holds the car name, a number counted from 1 within that car, the start time, the reaction, airborne and race times, and flags for finished, success and crashed. Since the list belongs to the car's statistics object, it lives and dies with it, and no second dictionary has to be kept in step.

I considered having the event handlers write to the record directly, next to the existing field updates. That would spread the rule that totals and records agree over four methods. Instead I give `CarStats` small internal methods for beginning a stage, adding a reaction, adding airborne time and ending a stage. Each one updates the total and the record together, so the two cannot drift apart. The handlers keep deciding when something counts, and `CarStats` decides how it is stored.

Another option is to store only the cumulative time at each completion. That is smaller, but it gives no home to reactions, airborne time or crashes, and it works poorly when a driver's stages are split over several cars. Full records let the cumulative times be derived, whereas the reverse recovers only part of the data.

The existing fields `_inStage`, `_stageStart` and `_raceTime` stay, with the same names and values. They are internal, so code elsewhere in the assembly might read them. What does need checking is that nothing else sets `_inStage` to true by hand, because the new methods expect an open stage to have a record at the end of the list. Probably only the stage start does so, and a quick search settles it.

The time calculation must not shift. In a test race only the supplied delta counts, and otherwise the wall time since the start is added to it. I compute that expression once into a local and hand it to the method that ends the stage, which adds it to `_raceTime` and stores it in the record. In a test race with a delta of 12.6, both therefore receive 12.6, whatever the clock says.

Airborne time needs a small distinction. `Update` adds `Time.deltaTime` for any car in a jump, with no condition on a stage being open. The total has to keep doing that, but the stage record should take only time that falls inside the stage. So the airborne times of a car's stages may add up to less than `jumpTime`, and a comment should say so. Reactions and race times, by contrast, add up to the car's totals, up to floating-point rounding.

Queries go by driver name, because `GetRaceTime("player")` is how the time label already asks, and because one driver can have several cars. The stage list gathers the records of every car with that name and sorts them by start time. `List.Sort` is not stable, so equal start times need a tie-break: I compare the car name ordinally, and then the stage number. That also covers a car which completes one stage and begins the next within the same frame.

Accumulated times need a rule for failures. A stage that is still open has no time yet, and a failed one has a time that means little in a comparison. I stop the accumulation at the first stage that is either unfinished or failed, so every value returned stands for an unbroken run of good stages. A false start is a flag on the whole car and does not cut the list short. The comment states this, so a screen that cares can look at the flag itself.

The comparison between two drivers uses those accumulated times. Suppose the car above is the player's, and a rival runs 12.2 and then 11.9. The player's values are 12.6 and 23.6, the rival's 12.2 and 24.1. The gap is about +0.4 after the first stage and about -0.5 after the second: the player was behind and then won the race in the second stage. Today only the final totals could be compared. When either driver lacks a valid time at the requested stage, or the number is below 1, the query returns false and a gap of 0, since a bare 0 would read as a tie.

The records handed out are the live objects, in a fresh list on every call. Copying them would protect against a careless caller, but `CarStats` itself is already handed out with public fields, so copies here would be out of character. The practical consequence is that an open stage's reaction and airborne time keep changing while a caller holds it, and its race time reads 0 until it completes. The comment on the query mentions that it is live.

Tests should pin the two-stage example: totals of 23.6 and 0.7 as today, records of 12.6 and 11.0, accumulated times of 12.6 and 23.6. Further cases worth having are a repeated start while a stage is open, which must not produce a second record, a crash in the first stage that its record still shows after a clean second one, a failed first stage giving no accumulated times, and two cars of one driver listed by start time. For the comparison, stage numbers 0 and 3 in a two-stage race should both return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-car race statistics keyed by car object and exposes them to other code through the
  * static Instance set in Awake. Race code reports the warm-up, stage start, reaction, and stage
- * completion for each car, and Update adds airborne time every frame. The driver queries merge the
+ * completion for each car, and Update adds airborne time every frame. Besides the totals, every
+ * stage keeps its own record for stage lists and split times. The driver queries merge the
  * cars sharing a driver name into one ranked entry. SaveStatsToProfile writes the "player"
  * driver's result into the profile's level stats and best times. It then routes the outcome to
  * tournaments, daily races or story analytics, and records chapter completion events.
@@ -15,6 +16,40 @@
 
 public class RaceStats : MonoBehaviour
 {
+    /// <summary>
+    /// The result of one stage run by one car. raceTime stays 0 until the stage is finished.
+    /// </summary>
+    public class StageStats : IComparable<StageStats>
+    {
+        public string carName;
+        // Counts from 1 within the car that ran the stage.
+        public int number;
+        public float startTime;
+        public float reactionTime;
+        public float jumpTime;
+        public float raceTime;
+        public bool finished;
+        public bool success;
+        public bool crashed;
+
+        public StageStats(string carName, int number, float startTime)
+        {
+            this.carName = carName;
+            this.number = number;
+            this.startTime = startTime;
+        }
+
+        public int CompareTo(StageStats s)
+        {
+            // Running order. The name and number only settle stages started in the same frame.
+            if (startTime != s.startTime)
+                return startTime.CompareTo(s.startTime);
+            if (carName != s.carName)
+                return string.CompareOrdinal(carName, s.carName);
+            return number.CompareTo(s.number);
+        }
+    }
+
     public class CarStats : IComparable<CarStats>
     {
         public int carPresetId = 1;
@@ -32,6 +67,55 @@
         internal bool _stageSucced = true;
 
         public bool crashed;
+
+        // Every stage the car has started, in running order. Only the last one can be open. A
+        // failure reported while no stage is open marks the car, not a stage.
+        public readonly List<StageStats> stages = new List<StageStats>();
+
+        private StageStats lastStage
+        {
+            get
+            {
+                return stages[stages.Count - 1];
+            }
+        }
+
+        internal void BeginStage(float time)
+        {
+            _inStage = true;
+            _stageStart = time;
+            stages.Add(new StageStats(carName, stages.Count + 1, time));
+        }
+
+        // Must only be called while a stage is open.
+        internal void AddReaction(float time)
+        {
+            reactionTime += time;
+            lastStage.reactionTime += time;
+        }
+
+        internal void AddJump(float time)
+        {
+            jumpTime += time;
+            // Airborne time outside a stage counts for the car only, so the stages can add up to
+            // less than the car's total.
+            if (_inStage)
+                lastStage.jumpTime += time;
+        }
+
+        // Must only be called while a stage is open.
+        internal void EndStage(float time, bool stageSuccess, bool stageCrashed)
+        {
+            StageStats stage = lastStage;
+            stage.raceTime = time;
+            stage.finished = true;
+            stage.success = stageSuccess;
+            stage.crashed = stageCrashed;
+
+            _inStage = false;
+            _raceTime += time;
+            crashed = stageCrashed;
+        }
 
         public CarStats(CarDragRace car)
         {
@@ -237,8 +321,7 @@
         // clock is not reset.
         if (!carStats._inStage)
         {
-            carStats._inStage = true;
-            carStats._stageStart = Time.time;
+            carStats.BeginStage(Time.time);
         }
 
     }
@@ -252,7 +335,7 @@
             {
                 // Reaction time accumulates the time elapsed since the open stage began, and is
                 // ignored outside a stage.
-                carStats.reactionTime += Time.time - carStats._stageStart;
+                carStats.AddReaction(Time.time - carStats._stageStart);
             }
         }
     }
@@ -275,11 +358,10 @@
             return;
         }
         
-        carStats._inStage = false;
         // In a test race only the supplied delta is added. Otherwise the stage's wall time is
         // added as well, e.g. a start at 10.0, completion at 22.5 and a delta of 0.1 add 12.6.
-        carStats._raceTime += Race.IsTestRace() ? timeDelta : Time.time - carStats._stageStart + timeDelta;
-        carStats.crashed = car.crashed;
+        float stageTime = Race.IsTestRace() ? timeDelta : Time.time - carStats._stageStart + timeDelta;
+        carStats.EndStage(stageTime, success, car.crashed);
     }
 
     public float GetRaceTime(CarDragRace car)
@@ -306,6 +388,55 @@
         return time;
     }
 
+    /// <summary>
+    /// Lists the stages of all cars of the driver in running order. The list is new on each call,
+    /// but the records are live, so an open stage keeps changing until it is completed.
+    /// </summary>
+    public List<StageStats> GetStageStats(string driverName)
+    {
+        List<StageStats> stageStats = new List<StageStats>();
+        foreach (CarStats carStats in stats.Values)
+        {
+            if (carStats.driverName == driverName)
+                stageStats.AddRange(carStats.stages);
+        }
+        stageStats.Sort();
+        return stageStats;
+    }
+
+    /// <summary>
+    /// Returns the driver's accumulated race time after each stage. It ends before the first stage
+    /// that is unfinished or failed. A false start belongs to the whole car and does not end it.
+    /// </summary>
+    public List<float> GetSplitTimes(string driverName)
+    {
+        List<float> splits = new List<float>();
+        float total = 0;
+        foreach (StageStats stage in GetStageStats(driverName))
+        {
+            if (!stage.finished || !stage.success)
+                break;
+            total += stage.raceTime;
+            splits.Add(total);
+        }
+        return splits;
+    }
+
+    /// <summary>
+    /// Compares the split times of two drivers after the given stage, counted from 1. A negative
+    /// gap means the driver is ahead. Returns false if either of them has no split there.
+    /// </summary>
+    public bool TryGetSplitGap(string driverName, string rivalName, int stageNumber, out float gap)
+    {
+        gap = 0;
+        List<float> splits = GetSplitTimes(driverName);
+        List<float> rivalSplits = GetSplitTimes(rivalName);
+        if (stageNumber < 1 || stageNumber > splits.Count || stageNumber > rivalSplits.Count)
+            return false;
+        gap = splits[stageNumber - 1] - rivalSplits[stageNumber - 1];
+        return true;
+    }
+
     public float GetJumpTime(CarDragRace car)
     {
         // The dictionary indexer throws KeyNotFoundException when the car has no stats.
@@ -320,7 +451,7 @@
             {
                 // Only the CarStats object is changed, not the dictionary, so enumerating the keys
                 // stays valid.
-                stats[car].jumpTime += Time.deltaTime;
+                stats[car].AddJump(Time.deltaTime);
             }
         }
     }
